The watch/replay phase can leave a trail of frozen pose copies, but it never cleans them up. The copies pile up in the scene for the rest of the race, replay after replay. A long replay alone produces dozens of them. Only the very first entry into the state starts the trail with an immediate copy.

The trail should be managed by the state:
- Each time the watch phase starts, it should begin a fresh trail right away, with the step timer restarted.
- The number of copies alive at once should have a configurable upper bound, with the oldest copies going first.
- Leaving the phase should remove the whole trail.

Today `createClone` does nothing unless `use_clone_hack_` is set. When it is set, it instantiates the override transform's GameObject at its current position and rotation and destroys the Animator so the copy stays frozen. It then sets the parent to null so the copy lives in world space. The comment above that code says plainly that clones are not destroyed here, and nothing else in the state destroys them either. Nothing keeps a reference to the copy after the method returns, so no later code could find it to remove it.

The timing makes the leak worse than it first looks. `Update` adds `Time.deltaTime` to `state_time_` and makes a copy whenever the total is strictly greater than `step_time_`, which defaults to 0.1. The timer then goes back to 0. At a steady 60 frames per second each frame adds about 0.0167, so the sum first passes 0.1 on the seventh frame, at about 0.117. A five-second replay therefore leaves about 40 frozen character meshes behind. If the watch state runs three times in a race, that is well over a hundred, each a full copy of the override transform's hierarchy.

There is a second awkwardness. The first copy is made in `Awake`, which runs only once, the first time the object becomes active. `OnEnable` resets `is_grabbing_` but not `state_time_`. So on every later entry, the timer carries over whatever was left from the previous visit and the trail does not get a copy at its starting pose. The state is probably switched on and off once per replay by its parent playing state. That would explain why the per-visit setup belongs in `OnEnable` rather than `Awake`.

I want the state to own its trail. Each copy is remembered in order of creation, in a `Queue<GameObject>`, which needs `System.Collections.Generic`. A queue fits because the only removals I need are oldest-first, for the cap, and everything at once, on exit. No other ordering or lookup is needed.

The cap is a new public inspector field, `max_clones_`. I default it to 30, which is enough to show a few seconds of motion at the default step. Zero or less means no limit, so anyone who relies on the unbounded trail can keep it by setting the field. After every enqueue, a small `trimClones` helper dequeues and destroys copies while the count exceeds the cap. With a cap of 30 and the 40-copy replay above, the trail holds the 30 most recent poses. It grows to 30, and from then on each new copy evicts the oldest, so the scene never holds more than 30 at a time.

Removing the whole trail happens in `OnDisable`, next to the existing label hiding and the `momentum_changeable_` reset. I update that method's summary so it mentions the trail as well. A `clearClones` helper empties the queue and destroys each entry.

Both helpers check each dequeued reference with Unity's implicit bool before calling `Destroy`. A copy may already have been destroyed by something else, for example a scene reload while the state was active. Unity reports such a reference as false, and calling `Destroy` on it is pointless. This check is part of draining the queue, not a general null guard. A dead entry still counts toward the cap until it is dequeued, and that is harmless because it gets dropped once it reaches the front of the queue and the queue is trimmed.

The first copy moves from `Awake` into `OnEnable`, together with resetting `state_time_` to 0. Because Unity calls `Awake` before the first `OnEnable`, `ski_controller_` is already assigned when `OnEnable` first calls `createClone`. Every entry now starts the same way: an immediate copy at the entry pose, then one copy roughly every `step_time_` seconds. I remove the `Awake` comment about the first clone. Otherwise the first entry would get two copies at the same pose, one from `Awake` and one from `OnEnable`. The comment now lives on `OnEnable`'s new summary. It keeps the note that none of this happens unless `use_clone_hack_` is set, because `createClone` still returns immediately in that case.

I considered parenting all copies under one container object and destroying just the container. That would remove the need for a queue when clearing, but the cap still needs the creation order. It would also go against the existing choice to set the parent to null, which the comment explains keeps the copy in world space. The queue keeps each copy exactly where it is today in the hierarchy.

I also considered changing the timer to subtract `step_time_` instead of resetting to 0, so that overshoot is kept and spacing becomes exact. That would change how often copies appear for anyone who has tuned `step_time_`, and the task is about the trail's lifetime, not its rhythm. So the `Update` logic and its comment stay as they are. That comment says a copy is made every `step_time_` seconds and that overshoot is dropped, and both remain true. The `createClone` comment, however, says clones are not destroyed here, which will no longer be true. I rewrite it to say that each copy is remembered so the trail can be capped and removed when the state is left.

Edge cases. If `use_clone_hack_` is false, `createClone` enqueues nothing and `clearClones` drains an empty queue, so the state behaves exactly as it does now. If the flag is turned off in the inspector mid-replay, the existing copies stay until the state is left and are then removed. Making that more immediate would be a separate decision. If `max_clones_` is lowered at runtime, the next copy trims the trail down to the new bound in one go, because the trim loop runs until the count fits. Destroying copies in `OnDisable` during scene teardown is safe, since `Destroy` is deferred. The Animator removal keeps using `Destroy` as before, so a copy destroyed in the same frame it was made is still handled.

Callers are unaffected. The race scene builder adds the component and assigns `control_bar_` and `evaluation_label_`. The playing state looks the component up, calls `setEvaluation`, and touches `control_bar_`. None of those members change, and both helpers stay private, in the same style as `createClone`.

A test should pin down three things:
- With the hack enabled and a cap of 3, simulating frames past five steps leaves exactly 3 live copies, and they are the most recent ones.
- Disabling the component destroys all of them.
- Enabling it again yields exactly one copy on that frame and a `state_time_` of 0, regardless of the timer value left from the previous visit.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Replay/watch phase. It shows the momentum evaluation and can leave a trail of frozen pose
@@ -16,6 +17,11 @@
     public float step_time_ = 0.1f;
 
     public bool use_clone_hack_;
+    // Upper bound on how many pose copies the trail keeps alive at once. When a new copy would
+    // exceed it, the oldest copy is destroyed first. Zero or less means no limit.
+    public int max_clones_ = 30;
+    // Pose copies of the current trail, oldest first.
+    private Queue<GameObject> clones_ = new Queue<GameObject>();
 
     public bool is_grabbing_;
     public float grab_time_;
@@ -35,29 +41,36 @@
         state_time_ = 0;
         ski_controller_ = ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_;
         jumpgrab_ = GetComponent<JumpGrabState>();
-        // The first clone is made right away in Awake. It is a no-op unless use_clone_hack_ is
-        // set.
-        createClone();
 
         eval_position_ = GetComponent<TweenPosition>(evaluation_label_.cachedTransform.parent.gameObject);
         eval_alpha_ = GetComponent<TweenAlpha>(evaluation_label_.cachedTransform.parent.gameObject);
         eval_position_.from = evaluation_label_.cachedTransform.parent.position;
     }
 
+    /// <summary>
+    /// Entering the state starts a fresh trail: the step timer restarts and the first copy is
+    /// made right away. The trail is a no-op unless use_clone_hack_ is set.
+    /// </summary>
     void OnEnable()
     {
         is_grabbing_ = false;
+
+        state_time_ = 0;
+        createClone();
 
         RaceProgressEntry last_entry = ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getLastEntry();
     }
 
     /// <summary>
-    /// Leaving the state hides the label and allows momentum changes again.
+    /// Leaving the state hides the label, allows momentum changes again and removes the trail
+    /// of pose copies.
     /// </summary>
     void OnDisable()
     {
         evaluation_label_.cachedGameObject.SetActive(false);
         ski_controller_.momentum_changeable_ = true;
+
+        clearClones();
     }
 
     void Update()
@@ -79,7 +92,8 @@
         if (!use_clone_hack_) return;
 
         // Copies the override transform at its current pose. Removing the Animator freezes the
-        // copy, and clearing the parent leaves it in world space. Clones are not destroyed here.
+        // copy, and clearing the parent leaves it in world space. Each copy is remembered so the
+        // trail can be capped and removed when the state is left.
         GameObject clone = GameObject.Instantiate(ski_controller_.override_transform_.gameObject,
         ski_controller_.override_transform_.position, ski_controller_.override_transform_.rotation) as GameObject;
 
@@ -88,6 +102,35 @@
         Destroy(anim);
 
         clone.transform.parent = null;
+
+        clones_.Enqueue(clone);
+        trimClones();
+    }
+
+    /// <summary>
+    /// Destroys the oldest copies until the trail holds no more than max_clones_.
+    /// </summary>
+    void trimClones()
+    {
+        if (max_clones_ <= 0) return;
+
+        while (clones_.Count > max_clones_)
+        {
+            GameObject oldest = clones_.Dequeue();
+            if (oldest) Destroy(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every copy of the current trail.
+    /// </summary>
+    void clearClones()
+    {
+        while (clones_.Count > 0)
+        {
+            GameObject clone = clones_.Dequeue();
+            if (clone) Destroy(clone);
+        }
     }
 
     public void setEvaluation(float logged_evaluation, string evaluation, MomentumSoundLevel sound_level_, SectionedMomentumLevel level)
